The weak event tests only compare the event names one target records. They never check that a notification names the right source or carries the arguments that were raised. They also leave three cases unchecked: several distinct targets on one event, detaching one event while another stays attached, and a live target sharing an event with one that has been collected. A source that sent the wrong object, delivered to only one listener, or dropped every listener of an event after a collection would still pass. The tests should pin down all of these delivery guarantees.

At present the Target test double records only the eventName string it is handed. It ignores the weakSource and args parameters of WeakEventNotification. Source.Raise builds a fresh WeakEventArgs from this and the given name, passes it to InvokeListenersForWeakEvent, and returns nothing. So no test can tell whether the object a target receives is the one that was raised, or whether the sender parameter is the source the target subscribed to.

The whole point of the source is routing: a raised event, with its arguments, goes to every weakly held target of that event. The current assertions cover only part of that. LiveTargetsGetTheirEventsOnce checks that one target ends with the list "Thing.Changed", "Thing.Gone". A source that passed some other arguments instance, or null for the sender, would still produce that list. That is the first gap I want to close.

The second gap is breadth. In the existing test only one target, target, records anything. failing throws before it can record, so it shows nothing about fan-out. If the source delivered each event to the first listener only, and failing happened to come later, the test would still pass. I want a test with several distinct targets on "Thing.Changed" that asserts each one gets exactly one notification with the same arguments.

The third gap is detaching. The existing detach attaches target to both events and detaches it from "Thing.Changed" only. It then raises "Thing.Changed" again and checks that nothing more arrives. It never raises "Thing.Gone" after the detach, so a detach that removed the target from every event would go unnoticed. A separate test should attach one target to both events, detach only "Thing.Changed", raise both, and expect exactly "Thing.Gone".

The fourth gap is in SourceDoesNotKeepTargetsAlive. It shows that a collected target is really gone and that raising afterwards does not throw. It does not show that the source still serves the listeners that remain. A source that reacted to a dead weak reference by clearing the whole listener list for that event would pass. I add a survivor attached to "Thing.Changed" on the test thread, before the worker thread runs. The survivor is used after the collection, so it stays reachable. After the final raise it must have exactly one "Thing.Changed".

To make these checks possible, Raise returns the WeakEventArgs it creates. Target also records the sender and the arguments in two more lists, Senders and Args, kept in step with Received. Changing Raise from void to a return value is harmless: every current call uses it as a statement, and Source is private to the test class. I considered another way: having Target compare the args against an expected value set beforehand. That spreads expectations into the test double. Recording and asserting afterwards keeps Target dumb, which matches how Received is used now. I do not read any member of WeakEventArgs, because the test only relies on the constructor and the type. Assert.Same on the recorded instance tests identity without assuming anything about its properties or equality.

Recording happens after the Throws check, as with Received, so a failing target leaves all three lists empty. That keeps the lists the same length. The one-line Received.Add becomes three Add calls, but the throwing branch is untouched. In LiveTargetsGetTheirEventsOnce I capture the returned arguments of the first two raises as changedArgs and goneArgs. After the existing Received check I assert that every sender is source and that Args[0] and Args[1] are those two objects. Indexing is safe because the Received check just fixed the count at two, and Args grows in step. The raise after the detach returns arguments too, but nothing should receive them, and the unchanged Received check already covers that.

For the fan-out test I use three new Target instances, each attached through Helper.TryAttachEvent, asserting true as the existing test does. They all report the friendly ID "Target", and I leave that as it is. In the existing test failing and target share "Thing.Gone" with that same ID, yet target still receives the event. So the source probably does not merge listeners by friendly ID, and three distinct instances should each get the event. I also raise "Thing.Gone", which none of them listen to, so the check that each Received is exactly "Thing.Changed" also shows that events do not leak across names.

Take one example. Three targets are attached to "Thing.Changed", then index 0 is raised with "Thing.Changed" and index 1 with "Thing.Gone". Under the new lines each target should end with Received equal to "Thing.Changed", Senders[0] the source, and Args[0] the very object Raise returned for index 0. A source that delivered only to one listener would leave two targets with empty lists, and the test would fail. Today no test exercises that at all.

The detach example: target is attached to both events and then detached from "Thing.Changed". Raising both then gives Received equal to just "Thing.Gone", with Args[0] the arguments of that raise. If detaching cleared every subscription of the target, Received would be empty, and the test now catches that.

Edge cases I am leaving alone include the return value of a second detach of something no longer attached, and attaching a null target. Nothing in the file fixes what those should do, and guessing would make the tests brittle. The existing null-source and unknown-name theory stays as it is. I also keep every current assertion. The new ones only sit next to them or in new methods, so no check is loosened.

Two comments need updating. The comment above Raise now also says that Raise returns the arguments it sent. The comment before the last raise in SourceDoesNotKeepTargetsAlive now also says that the surviving target still gets the event exactly once. The doc comment on Throws stays true, because a throwing target still records nothing.

@@ -18,19 +18,27 @@
         {
             /// <summary>
             /// Index 0 of the name list is "Thing.Changed" and index 1 is "Thing.Gone". Raise picks
-            /// the event by that index.
+            /// the event by that index and returns the arguments it sent, so a test can check that
+            /// each target got that very object.
             /// </summary>
             public Source() : base(new[] { "Thing.Changed", "Thing.Gone" }, null) { }
 
-            public void Raise(int index, string name)
+            public WeakEventArgs Raise(int index, string name)
             {
-                InvokeListenersForWeakEvent(index, new WeakEventArgs(this, name));
+                var args = new WeakEventArgs(this, name);
+                InvokeListenersForWeakEvent(index, args);
+                return args;
             }
         }
 
         private class Target : IWeakEventTarget
         {
             public readonly List<string> Received = new List<string>();
+            /// <summary>
+            /// Source and arguments of each notification, kept in the same order as Received.
+            /// </summary>
+            public readonly List<IWeakEventSource> Senders = new List<IWeakEventSource>();
+            public readonly List<WeakEventArgs> Args = new List<WeakEventArgs>();
             /// <summary>
             /// When set, the notification throws, which shows whether one failing target blocks the
             /// rest.
@@ -44,6 +52,8 @@
                 if (Throws)
                     throw new InvalidOperationException();
                 Received.Add(eventName);
+                Senders.Add(weakSource);
+                Args.Add(args);
             }
         }
 
@@ -62,14 +72,56 @@
             Assert.True(Helper.TryAttachEvent(source, "Thing.Changed", target));
             source.AttachEvent("Thing.Gone", target);
 
-            source.Raise(0, "Thing.Changed");
-            source.Raise(1, "Thing.Gone");
+            var changedArgs = source.Raise(0, "Thing.Changed");
+            var goneArgs = source.Raise(1, "Thing.Gone");
             // One detach removes the target from "Thing.Changed" even though it was attached
             // twice, so the last raise adds nothing.
             Assert.True(Helper.TryDetachEvent(source, "Thing.Changed", target));
             source.Raise(0, "Thing.Changed");
 
             Assert.Equal(new[] { "Thing.Changed", "Thing.Gone" }, target.Received);
+            // Each delivery names this source and carries the very arguments that were raised.
+            Assert.All(target.Senders, sender => Assert.Same(source, sender));
+            Assert.Same(changedArgs, target.Args[0]);
+            Assert.Same(goneArgs, target.Args[1]);
+        }
+
+        [Fact]
+        public void DetachingOneEventLeavesTheOtherAttached()
+        {
+            var source = new Source();
+            var target = new Target();
+            Assert.True(Helper.TryAttachEvent(source, "Thing.Changed", target));
+            Assert.True(Helper.TryAttachEvent(source, "Thing.Gone", target));
+
+            // Only "Thing.Changed" is detached; "Thing.Gone" must keep reaching the target.
+            Assert.True(Helper.TryDetachEvent(source, "Thing.Changed", target));
+            source.Raise(0, "Thing.Changed");
+            var goneArgs = source.Raise(1, "Thing.Gone");
+
+            Assert.Equal(new[] { "Thing.Gone" }, target.Received);
+            Assert.Same(source, target.Senders[0]);
+            Assert.Same(goneArgs, target.Args[0]);
+        }
+
+        [Fact]
+        public void EveryDistinctTargetGetsTheSameEvent()
+        {
+            var source = new Source();
+            var targets = new[] { new Target(), new Target(), new Target() };
+            foreach (var target in targets)
+                Assert.True(Helper.TryAttachEvent(source, "Thing.Changed", target));
+
+            var changedArgs = source.Raise(0, "Thing.Changed");
+            // None of them listens to "Thing.Gone", so this raise must reach none of them.
+            source.Raise(1, "Thing.Gone");
+
+            foreach (var target in targets)
+            {
+                Assert.Equal(new[] { "Thing.Changed" }, target.Received);
+                Assert.Same(source, target.Senders[0]);
+                Assert.Same(changedArgs, target.Args[0]);
+            }
         }
 
         [Theory]
@@ -87,6 +139,9 @@
         public void SourceDoesNotKeepTargetsAlive()
         {
             var source = new Source();
+            // Attached to the same event as the collected target and kept alive by this method.
+            var survivor = new Target();
+            source.AttachEvent("Thing.Changed", survivor);
             WeakReference weak = null;
             // Created and attached on another thread, so no stack slot of this one holds it.
             var thread = new Thread(() =>
@@ -105,8 +160,11 @@
             GC.Collect();
 
             Assert.False(weak.IsAlive);
-            // Raising after the target has been collected must not throw.
-            source.Raise(0, "Thing.Changed");
+            // Raising after the target has been collected must not throw, and the surviving
+            // target must still get the event exactly once.
+            var changedArgs = source.Raise(0, "Thing.Changed");
+            Assert.Equal(new[] { "Thing.Changed" }, survivor.Received);
+            Assert.Same(changedArgs, survivor.Args[0]);
         }
     }
 }
